Dragging a wire out of a timer links one object per drag, so a timer that drives several objects has to be wired with the same gesture again and again, each with its own undo record. A single drag should be able to link several. Pressing Space over an object should keep it, with its wire and an outline staying on screen; Backspace should drop the most recently kept one; releasing should link everything kept plus whatever lies under the cursor, under one undo record. Escape should still abandon everything, and a plain drag should behave as it does now.

The interaction remembers exactly one object, in `_candidate`, and that field means "what is under the cursor right now". On a primary release, `MouseUp` records undo, passes that one `InstanceId` to `AddTarget`, invalidates the canvas and returns `Response.Release`. The interaction is over at that point, whatever the user intended to do next.

That makes the gesture strictly one object per drag. Take a timer and two objects, A and B. If I drag across A and release over B, the present code adds only B, because by then A is no longer under the cursor and nothing remembers it. Linking both takes two drags and calls `AddTargetUndoRecord` twice, so backing out of what feels like one action probably takes two undo steps.

The need is therefore for a second piece of state, separate from the hover: the objects the user has deliberately chosen during this drag. I do not want to stretch `_candidate` to hold both meanings. It is overwritten as the cursor moves and it goes back to null over empty canvas, which is right for a hover and wrong for a choice. A list called `_pinned` beside it keeps the two apart.

For choosing, I considered collecting every object the cursor passes over, perhaps while a modifier is held. On a dense canvas that sweeps up objects which merely lie between the timer and the intended target, and it leaves no natural way to take one back. An explicit key press is more precise. The responder already handles Escape in `KeyDown` while the wire is being dragged, so that is the established place for keyboard input, and Space is easy to reach with the hand that is not on the mouse.

Key repeat shapes the semantics. If Space toggled an object, holding it slightly too long would flip the state back and forth. So Space only ever pins, and pinning something already pinned does nothing. Removal gets its own key: Backspace drops the most recent pin, the way it removes the last character typed. A held Backspace may remove several pins in a row, which matches what people expect of that key, and on an empty list it does nothing.

Both keys return `Response.Handled` even when there is nothing to pin or drop. At present they fall through to `Response.Ignored`. Once they have a meaning in this interaction, a Space pressed a moment too early, over empty canvas, should not go on to trigger something else in the middle of a drag. Every other key apart from Escape still ends at `Response.Ignored`.

On release, the targets are the pins in the order they were made, followed by the hovered object if it is not already among them. With A pinned and the cursor over B, the result is A then B. With A pinned and the cursor still on A, A is added once. With A pinned and the cursor over empty canvas, A alone is added, where the present code would add nothing. With no pins and the cursor over B, the list holds only B and the calls are the same as today: one undo record, one `AddTarget`, one invalidate. With neither pins nor a hovered object, no record is made at all.

Undo is the part that rests on code elsewhere. The current order records before adding, which suggests that `AddTargetUndoRecord` stores the timer's state as it is before the change. If so, one record ahead of the whole loop restores everything in one step. It still has to be checked that the record does not assume exactly one following `AddTarget`. I keep the "Add" text as it is, since it remains accurate for several targets.

Escape must abandon the lot. It currently clears `_candidate` before returning `Response.Release`, so that no target can be added; the pins need the same treatment. I thought about letting Escape drop one pin at a time, but Escape already means leaving the interaction, and Backspace covers the finer step. Losing focus also clears the pins next to where the paint handler is unsubscribed, so no choice can outlive the drag it belongs to.

Painting has to show what is pinned, or the user is working blind. Each pinned object keeps the same causal wire that a hovered object gets, built from its `Attributes.Bounds` and drawn with the same tentative pen. The wire alone is not sufficient feedback, though: when Space is pressed the hovered object already has a wire, so nothing would appear to happen. An outline just outside the bounds makes the press visible at once. With a margin of 4, an object at x 300, y 100 that is 80 wide and 40 high gets an outline at x 296, y 96, measuring 88 by 48.

When the hovered object is itself pinned, its wire has already been drawn, so the handler disposes the pen and returns before building the loose wire. Drawing the same translucent or dashed path twice could make it look heavier than its neighbours. In all other cases the loose wire is drawn after the pinned ones, and it still follows the cursor or snaps to the hovered object as it does now. The extra paths are disposed within each paint, in keeping with how the existing path and pen are treated.

A key press does not move the mouse, so I cannot count on a drag event to refresh the picture. Pinning and dropping therefore invalidate the canvas themselves, and only when the list really changes. One consequence is worth knowing: if Backspace drops the object that is still under the cursor, that object goes back to being merely hovered, and releasing there links it anyway. That is consistent with a plain drag, and moving away or pressing Escape avoids it.

The timer's attributes push this interaction onto the canvas focus using only the canvas and the timer, and that construction is untouched. Nothing about the new state is exposed outside the private responder, so starting the interaction needs no new argument or setting. I also do not filter out objects that the timer already targets; a release over such an object calls `AddTarget` today, and pinned objects follow the same path.

A test should pin down the release results: a plain drag onto B gives B alone; Space on A followed by release on B gives A then B with a single undo record; Space twice on A gives A once; Space on A, Backspace, then release over empty canvas gives nothing and no record. Escape with pins present should add nothing, and a later drag should begin with no pins. The outline and wires are best checked by eye, especially the moment Space is pressed and the moment the cursor leaves a pinned object.

@@ -1,14 +1,17 @@
 /*
- * Runs the mouse interaction that drags a tentative wire out of a timer object and, on release
- * over an active object, adds that object as a timer target. The nested responder tracks the
- * cursor in content coordinates during drags. It takes as candidate the object whose bounds
- * contain the cursor, and it paints the wire after the canvas objects. Gaining focus subscribes
- * the paint handler, and losing focus unsubscribes it and clears the candidate, so the wire is
- * drawn only while the interaction is active.
+ * Runs the mouse interaction that drags a tentative wire out of a timer object and, on release,
+ * adds the chosen active objects as timer targets. The nested responder tracks the cursor in
+ * content coordinates during drags. It takes as candidate the object whose bounds contain the
+ * cursor, and it paints the wires after the canvas objects. Space pins the candidate, so that
+ * one drag can link several objects, and Backspace drops the latest pin. A release links all
+ * pinned objects and the candidate, and Escape links nothing. Gaining focus subscribes the paint
+ * handler, and losing focus unsubscribes it and clears the candidate and the pins, so the wires
+ * are drawn only while the interaction is active.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Eto.Drawing;
@@ -46,6 +49,17 @@
         /// </summary>
         private ActiveObject? _candidate;
 
+        /// <summary>
+        /// The objects chosen so far during this drag, in the order they were pinned and without
+        /// duplicates. Unlike the candidate, they do not depend on where the cursor is.
+        /// </summary>
+        private readonly List<ActiveObject> _pinned = new List<ActiveObject>();
+
+        /// <summary>
+        /// Distance between the bounds of a pinned object and the outline drawn around it.
+        /// </summary>
+        private const float PinMargin = 4.0F;
+
         // Ending position.
         private PointF _cursor;
         /// <summary>
@@ -71,6 +85,7 @@
             this.LostFocus += (_, __) =>
               {
                 _canvas.AfterPaintObjects -= PaintHandler;
+                _pinned.Clear();
                 _candidate = null;
               };
           }
@@ -91,13 +106,15 @@
           {
             if (e.Buttons == MouseButtons.Primary)
               {
-                // Undo is recorded before the target is added, and the canvas is repainted to show
-                // the change. A primary release ends the interaction whether or not a candidate
-                // exists.
-                if (_candidate != null)
+                // Undo is recorded once, before any target is added, and the canvas is repainted to
+                // show the change. A primary release ends the interaction whether or not there is
+                // anything to link.
+                var targets = this.CollectTargets();
+                if (targets.Count > 0)
                   {
                     _timer.AddTargetUndoRecord("Add");
-                    _timer.AddTarget(_candidate.InstanceId);
+                    foreach (var target in targets)
+                      _timer.AddTarget(target.InstanceId);
                     _canvas.Invalidate();
                   }
 
@@ -109,9 +126,24 @@
 
         public override Response KeyDown(KeyEventArgs e)
           {
-            // Clearing the candidate before releasing means no target is added.
+            // Space and Backspace are consumed even when they change nothing, so that a mistimed
+            // press has no other effect in the middle of a drag.
+            if (e.Key == Keys.Space)
+              {
+                this.PinCandidate();
+                return Response.Handled;
+              }
+
+            if (e.Key == Keys.Backspace)
+              {
+                this.UnpinLast();
+                return Response.Handled;
+              }
+
+            // Clearing the pins and the candidate before releasing means no target is added.
             if (e.Key == Keys.Escape)
               {
+                _pinned.Clear();
                 _candidate = null;
                 return Response.Release;
               }
@@ -153,12 +185,72 @@
             _candidate = null;
           }
 
+        /// <summary>
+        /// Pins the object under the cursor, if there is one. Pinning the same object again changes
+        /// nothing, so a held key that repeats does no harm.
+        /// </summary>
+        private void PinCandidate()
+          {
+            if (_candidate == null || _pinned.Contains(_candidate))
+              return;
+
+            _pinned.Add(_candidate);
+            _canvas.Invalidate();
+          }
+
+        /// <summary>
+        /// Drops the most recently pinned object, if there is one.
+        /// </summary>
+        private void UnpinLast()
+          {
+            if (_pinned.Count == 0)
+              return;
+
+            _pinned.RemoveAt(_pinned.Count - 1);
+            _canvas.Invalidate();
+          }
+
+        /// <summary>
+        /// Lists the objects a release would link: the pinned ones in order, then the candidate
+        /// unless it is pinned already.
+        /// </summary>
+        private List<ActiveObject> CollectTargets()
+          {
+            var targets = new List<ActiveObject>(_pinned);
+            if (_candidate != null && !targets.Contains(_candidate))
+              targets.Add(_candidate);
+
+            return targets;
+          }
+
+        /// <summary>
+        /// Draws the causal wire to a pinned object, and an outline around the object that tells it
+        /// apart from one that is merely under the cursor.
+        /// </summary>
+        private static void PaintPinned(CanvasPaintEventArgs e, Pen pen, PointF start, ActiveObject pinned)
+          {
+            var bounds = pinned.Attributes.Bounds;
+
+            var wire = new CausalWire(start, bounds).CreateGraphicsPath();
+            e.Graphics.Content.DrawPath(pen, wire);
+            wire.Dispose();
+
+            var outline = new GraphicsPath();
+            outline.AddRectangle(bounds.X - PinMargin,
+                                 bounds.Y - PinMargin,
+                                 bounds.Width + 2.0F * PinMargin,
+                                 bounds.Height + 2.0F * PinMargin);
+            e.Graphics.Content.DrawPath(pen, outline);
+            outline.Dispose();
+          }
+
 
         /// <summary>
         /// The wire starts at the timer's middle-right point. Without a candidate, it is an arc
         /// leaving horizontally towards the cursor, or a straight line when no such arc can be
-        /// built. With a candidate, it is a causal wire to that object's bounds. The path and pen
-        /// are disposed after each paint.
+        /// built. With a candidate, it is a causal wire to that object's bounds. Pinned objects are
+        /// painted first, each with its own wire and outline, and a candidate that is pinned gets no
+        /// second wire. The paths and pen are disposed after each paint.
         /// </summary>
         private void PaintHandler(object? sender, CanvasPaintEventArgs e)
           {
@@ -168,6 +260,16 @@
             WireSkin tentative = _canvas.Skin.Wires[WireKind.Tentative];
             var pen = new Pen(tentative.Normal, 1.0F);
             (tentative.Inner ?? tentative.Outer).AssignToPen(pen);
+
+            foreach (var pinned in _pinned)
+              PaintPinned(e, pen, start, pinned);
+
+            // A pinned object under the cursor already has its wire.
+            if (_candidate != null && _pinned.Contains(_candidate))
+              {
+                pen.Dispose();
+                return;
+              }
 
             GraphicsPath path;
             if (this._candidate == null)
